Suspending updates on the model/view geometry objects is a single on/off flag that each caller must raise and lower by hand. If a routine does this while its own caller has already suspended updates, lowering the flag ends the outer suspension too early, and an exception in between leaves the flag raised. We want a way to suspend updates for one block of code that nests safely and always returns the object to the state it was in before. SuspendUpdate must keep working as it does today, and the serialized fields must not change.

SuspendUpdate is a thin wrapper: the getter returns m_bSuspendUpdate and the setter stores whatever it is given. The property remembers nothing about who raised the flag or what it held before. Anyone wanting a quiet stretch has to write true, do the work and write false, and that last false is a guess about the earlier state. Careful code would read the flag first, keep it in a local and write it back in a finally block, and every call site would have to repeat that.

Nesting shows the problem. Say an outer routine sets SuspendUpdate to true and then calls a helper that also writes true and afterwards false. When the helper returns, m_bSuspendUpdate is false although the outer routine is still halfway through its changes, so whatever it does next runs with updates live. NMVPoint, NMVRectangle and NMVSize derive from this class and call the update methods themselves, so a flag lowered too soon probably means one form gets recomputed from a half-changed other form.

I want the save and restore to live in one place, next to the flag. BeginSuspendUpdate returns an IDisposable, so a caller can wrap the work in a using statement. The private UpdateSuspension class records m_bSuspendUpdate in its constructor, raises it, and writes the recorded value back in Dispose. In the nested case the outer block records false, the helper's block records true, the helper's end puts back true, and only the outer end puts back false. If the work throws, the using statement still calls Dispose, so the flag does not stay raised.

The obvious alternative is a counter with a begin and an end method. It would need another field on the object, and this class is marked Serializable with m_Mapper as the field that is explicitly excluded. m_bSuspendUpdate itself carries no such exclusion, so a counter beside it would either enter the serialized layout or be a second piece of state that can disagree with the flag after loading. Keeping the earlier value in the short-lived helper object avoids both, since the helper refers to its owner and the owner never refers to the helper.

Turning SuspendUpdate itself into something that counts is also wrong. Existing code may write true twice and false once and rely on the flag being down afterwards. The setter therefore stays a plain assignment, effective at once even inside an open block. The end of that block still writes back the value it found, and I say so in the property's comment because a reader could reasonably expect otherwise.

Two details of Dispose deserve care. A second call must do nothing: someone could end the block, set SuspendUpdate to true on purpose, and then have a stray Dispose overwrite it, so the helper drops its owner after the first call. Order matters too. If an outer suspension is ended before an inner one, the inner one later writes back true and the object stays suspended. Nested using statements cannot get into that state, so I document the innermost-first rule rather than build bookkeeping for it.

I do not run any update when a block ends. There are two directions, UpdateModelFromView and UpdateViewFromModel, and only the caller knows which form it changed while the flag was up. Picking one here could overwrite fresh data with stale data. One thing still has to be checked: a copy taken of an object inside an open block probably carries the raised flag with it, just as it would after a plain SuspendUpdate = true, and nothing here lowers it on the copy.

Tests need a small concrete subclass with empty update methods. They should pin down that a single block takes the flag from false to true and back to false, that an inner block leaves it true for the outer one, that a block opened with the flag already true ends with it true, that an exception inside a using statement still restores it, and that a repeated Dispose leaves a later assignment alone.

@@ -3,6 +3,7 @@
  * UpdateModelFromView and UpdateViewFromModel: a mapper reference, an update suspension flag and
  * the current measurement unit. A unit change sets up the supplied converter, runs the virtual
  * OnMeasurementUnitChanged hook and then puts the converter's earlier setting back.
+ * BeginSuspendUpdate suspends updates for one block of code and can be nested.
  */
 namespace ZenlaRen.Geometry
 {
@@ -22,6 +23,37 @@
     [Serializable]
     internal abstract class NMVBase : ICloneable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the updates of one object suspended until Dispose, which puts back the flag
+        /// value found at construction.
+        /// </summary>
+        private sealed class UpdateSuspension : IDisposable
+        {
+            public UpdateSuspension(NMVBase owner)
+            {
+                m_Owner = owner;
+                m_bPrevious = owner.m_bSuspendUpdate;
+                owner.m_bSuspendUpdate = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the first one.
+                if (m_Owner != null)
+                {
+                    m_Owner.m_bSuspendUpdate = m_bPrevious;
+                    m_Owner = null;
+                }
+            }
+
+            private NMVBase m_Owner;
+            private readonly bool m_bPrevious;
+        }
+
+        #endregion
+
         #region c'tors
 
         public NMVBase()
@@ -58,6 +90,19 @@
 
         #region Operations
 
+        /// <summary>
+        /// Suspends updates until the returned object is disposed, then puts the earlier state
+        /// back. Blocks may be nested and must end innermost first. No update is run at the end.
+        /// </summary>
+        public IDisposable BeginSuspendUpdate()
+        {
+            return new UpdateSuspension(this);
+        }
+
+        /// <summary>
+        /// Takes effect at once, even inside a block opened by BeginSuspendUpdate; the end of
+        /// that block still puts back the value it found.
+        /// </summary>
         public bool SuspendUpdate
         {
             get { return m_bSuspendUpdate; }
@@ -92,6 +137,7 @@
 
         #region Data Members
 
+        // The value to return to is held by UpdateSuspension, not by this object.
         internal bool m_bSuspendUpdate;
         internal MeasurementUnit m_MeasurementUnit;
         [NonSerialized]
